A NullableDouble can start out empty, but once it holds a number nothing it offers can make it empty again. An owner whose measurement becomes unknown has to throw the object away and replace it everywhere it is shared. A possibly null Double can only be handed over at construction, and there is no way to get one back with its absence intact. Please make a holder able to go empty again, accept a Double or null at any time, and return its content as a Double that is null when empty. Existing calls must compile and behave as they do today.

The class pairs a number with a presence flag, and the traffic between the two states runs one way. The double constructor and setValue both set _hasValue to true, and the comment on the field says outright that no method sets it back to false. Emptiness is therefore something a holder can only be born with. For a type whose whole job is to represent a number that may be missing, that is half a job.

There is a second asymmetry next to it. The constructor taking a java.lang.Double understands null: it leaves the holder empty and otherwise stores the unboxed number. After construction that understanding is gone, because setValue takes only a primitive double. Code holding a Double that may be null has to test it first, and in the null case there is nothing on the holder it can call. Reading has the same gap: nothing returns a Double that is null for an empty holder.

So I want three operations: empty the holder, assign a Double with null meaning empty, and read the content back as a Double or null. They belong together, since each one is a missing direction of the conversion the Double constructor already does. I name them clear, a second setValue overload, and getNullableValue.

The tempting shortcut for clear is to drop the flag and leave the number alone. That would be wrong here, because getValue returns _value without consulting _hasValue. Take a holder filled with 2.5. If only the flag went to false, getHasValue would say false while getValue still answered 2.5. Until now the two agree because an empty holder has never had anything but the field's initial 0.0. Clearing therefore has to write 0.0 as well, and I want that rule written on the _value field, where the next person to touch it will see it.

With that in place the 2.5 example works out. Today, after setValue(2.5), the flag is true and the number is 2.5, and no call on the holder changes the flag. With the new methods, clear leaves the flag false and the number 0.0, getNullableValue returns null, and a following setValue(2.5) fills it again. A stored 0.0 is the other interesting input: getNullableValue returns a boxed 0.0 for it and null for an empty holder, so the two cases stay distinguishable in a single read.

NaN needs a decision too. The present Double constructor treats any non-null Double as a value, NaN included, and its comment says so. The new overload should follow the same rule; treating NaN as missing in one entry point and as present in another would be a trap. Passing a Double holding NaN to setValue fills the holder, and only a null reference empties it.

To stop that rule drifting, I put the writes in two small private methods, one for a primitive and one for a Double that may be null, and send both single-argument constructors, both setValue forms and clear through them. The constructors could call setValue directly, but setValue is virtual, and a constructor calling a virtual method would run a subclass override before that subclass's own constructor body has executed. Private helpers avoid that. For a fresh object the null branch writes false and 0.0 over fields that already have those contents, so construction gives the same result as before.

I considered a constructor or a setValue that takes another NullableDouble, which would also let a holder go empty. The constructor is ruled out by existing code: the JSON serializer calls new NullableDouble(null), which resolves today because only one single-argument constructor accepts a reference. A second one of an unrelated reference type would make that call ambiguous and break the build. A matching setValue form would create the same ambiguity for a null literal. Assigning from another holder is already possible by passing its getNullableValue to setValue, so I leave the set of constructors alone.

The new setValue overload is safe for current callers. An argument of type double, or a numeric primitive that converts to it, still picks the primitive form, since none of those converts to java.lang.Double by a standard conversion. A null literal did not compile against setValue before and now selects the Double form, which is exactly the meaning wanted.

The serializer checks getHasValue before it reads getValue, so it will see a cleared holder as having no value, the same as one built from null. The text it writes for holders that are never cleared cannot change, because what the constructors store is unchanged. Two comments do become false, though: the one at the top, which describes how a holder ends up empty, and the one on _hasValue, which says that the flag never goes back. Both have to be reworded along with the behaviour.

Tests should pin the transitions more than the single calls. Fill with 2.5, clear, and check that getHasValue is false, getValue is 0.0 and getNullableValue is null; then fill again and check that the number returns. Assign a null Double to a filled holder and expect the same empty state. Assign NaN and expect it to count as present. Store 0.0 and expect a non-null result from getNullableValue. Finally, keep a line that constructs from a bare null literal, since that guards the overload set at compile time.

@@ -1,15 +1,19 @@
 /*
  * Holds a double with a separate presence flag. The double constructor and setValue fill it, while
- * a null Double leaves it empty. Empty reads fall back to 0.0.
+ * clear, or a null Double given to the constructor or to setValue, leaves it empty. Empty reads
+ * fall back to 0.0, except getNullableValue, which gives null.
  */
 namespace valmebex.mitavik
 {
 	public class NullableDouble : java.lang.Object
 	{
 		/// <summary>
-		/// Set only by the filling constructors and setValue; no method here sets it back to false.
+		/// Set when a number is stored; clear and setValue with a null Double set it back to false.
 		/// </summary>
 		internal bool _hasValue;
+		/// <summary>
+		/// Stays 0.0 while _hasValue is false, because getValue returns it unchecked.
+		/// </summary>
 		internal double _value;
 		[global::IKVM.Attributes.LineNumberTable(45)]
 		public virtual double getValue()
@@ -23,9 +27,7 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public NullableDouble(double value)
 		{
-			double value2 = value;
-			_hasValue = true;
-			_value = (double)value2;
+			store(value);
 		}
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {
 			159, 136, 98, 105, 132, 104, 142
@@ -35,11 +37,7 @@
 		{
 			// A null Double leaves the holder empty; any non-null Double, NaN included, counts as
 			// a value.
-			if ((object)value != null)
-			{
-				_hasValue = true;
-				_value = (double)value.doubleValue();
-			}
+			storeNullable(value);
 		}
 		[global::IKVM.Attributes.LineNumberTable(40)]
 		public virtual bool getHasValue()
@@ -60,6 +58,18 @@
 				// An empty holder and a stored 0.0 both give zero here.
 				return (double)0;
 			}
+		}
+		/// <summary>
+		/// Reads the holder back in the form the java.lang.Double constructor accepts: null when
+		/// empty, otherwise the boxed value. This keeps an empty holder apart from a stored 0.0.
+		/// </summary>
+		public virtual java.lang.Double getNullableValue()
+		{
+			if (!_hasValue)
+			{
+				return null;
+			}
+			return java.lang.Double.valueOf(_value);
 		}
 		[global::IKVM.Attributes.LineNumberTable(13)]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -84,9 +94,41 @@
 		})]
 		public virtual void setValue(double value)
 		{
-			this._hasValue = true;
-			double value2 = value;
-			_value = (double)value2;
+			store(value);
+		}
+		/// <summary>
+		/// Takes over a Double together with its absence: null empties the holder, anything else,
+		/// NaN included, fills it.
+		/// </summary>
+		public virtual void setValue(java.lang.Double value)
+		{
+			storeNullable(value);
+		}
+		/// <summary>
+		/// Empties the holder, so that it reads like one built from a null Double.
+		/// </summary>
+		public virtual void clear()
+		{
+			storeNullable(null);
+		}
+		// The store methods are private, not virtual, because the constructors use them as well.
+		private void store(double value)
+		{
+			_hasValue = true;
+			_value = value;
+		}
+		private void storeNullable(java.lang.Double value)
+		{
+			if ((object)value == null)
+			{
+				// The old number must go too, since getValue does not look at the flag.
+				_hasValue = false;
+				_value = 0.0;
+			}
+			else
+			{
+				store(value.doubleValue());
+			}
 		}
 		[global::IKVM.Attributes.LineNumberTable(64)]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
